The profile list puts its blank separator rows in whether or not there is anything to separate. A profile without job fields shows two blank rows in a row, one without hobby and notes ends in a blank row, one with only job fields starts with a blank row, and an empty profile shows two blank rows. A blank row should appear only between two blocks of fields that both have visible rows: never first, last or doubled. An empty profile should give an empty list. Field order, labels and values must stay as they are.

ShowProfile builds the list in three blocks: personal and contact fields, job fields, then hobby and notes. Each field is skipped when its value is the empty string, so any block can end up with no rows at all. The two separators between the blocks do not follow that rule. Each of them builds an EmptyRow with two empty cells and adds it to ProfileListView without any condition.

The cause is therefore a mismatch: the field rows depend on the data and the separators do not. The comment on the first separator even states the consequence, namely that a profile with no values still yields two empty rows. The layout is only right when all three blocks contribute at least one row. Most profiles are probably filled in only partly, so the wrong layouts are likely to be common.

Take a profile with two personal fields and a hobby, but no job fields. The present lines add the two personal rows, then the first blank row, then nothing for the job block, then the second blank row, then the hobby row. That makes five rows, with a double gap at indexes 2 and 3. What I want is four rows: the two personal rows, one blank row at index 2, and the hobby row at index 3.

A second example is a profile where only jobtitle has a value. Today the list holds three rows: a blank one, the job title, and another blank one. The user sees one line of information with a gap above it and a gap below it. The correct result is a single row, because there is no other block to separate it from.

The rule I need is that a block gets a separator in front of it exactly when the block itself has rows and something already stands above it. That covers every combination of empty and filled blocks. No separator can come first, since nothing stands above the first visible block. None can come last or be doubled, since each separator is directly followed by a row of its own block.

The obvious way is to decide at the place where the separator is added now, by asking whether any of the following keys has a value. I do not like that, because it needs a second list of the job keys and another of the hobby and notes keys. Someone who later adds a field to a block would have to remember to extend that list too, and a forgotten key would lose the separator without any error.

Instead I let the list itself answer the question. Before a block is filled I store ProfileListView.Items.Count in a local, JobGroupStart or HobbyGroupStart. Once the block is done, a larger count means that the block added rows, and the stored number is the index of its first row. The separator then goes in at that index with Items.Insert. The field blocks need no change at all, and a new field in any of them is taken into account automatically.

Both separators need the same check and the same blank row, so I put them into one private method, InsertSeparatorRow, which takes the start index. It inserts only if GroupStart is greater than 0 and the item count is greater than GroupStart. The first condition means that there are rows above the block, and the second means that the block has rows. The row itself is still a ListViewItem made from two empty strings, so a separator that does appear looks just as it does now.

The order of the calls matters in one place. Inserting the job separator moves the job rows down by one and raises the count by one. HobbyGroupStart therefore has to be read after InsertSeparatorRow(JobGroupStart) has run, otherwise the hobby separator would land one row too early, in front of the last job row. I do both steps at the spot where the second separator is built today, in that order. The call for the hobby block goes at the end of the branch, before the columns are resized, so AutoResize still works on the finished list.

Going through the first example with the new lines, JobGroupStart is 2 and the count is still 2 after the job block, so nothing is inserted. HobbyGroupStart is then 2 as well, the hobby row raises the count to 3, and the separator goes in at index 2. In the second example JobGroupStart is 0, so the job title gets no blank row above it. HobbyGroupStart is 1 and the count stays 1, so none follows it either. With every field empty both start values are 0 and the list stays empty.

When all three blocks have rows, the outcome is the same as today: one blank row before the job fields and one before hobby and notes. Insert at a given index relies on the list keeping its rows in index order, but the present Add calls depend on that just as much. The summary of ShowProfile describes the two blank rows as fixed parts of the order, which will no longer be true, so I reword it. Other code that I know of uses resource strings under the ShowProfileForm name or has a method of that name, and neither depends on the number of rows.

A test should pin down the row sequence for each combination of filled and empty blocks, since there are only eight. The most telling ones are personal plus hobby with no job fields, job fields alone, and no values at all, where the expected numbers of blank rows are one, zero and zero. The case with all blocks filled should be there too, with two blank rows directly before the first job row and the first hobby or notes row. It would fail if HobbyGroupStart were read too early.

@@ -177,10 +177,11 @@
 		
 		
 		/// <summary>
-		/// Rebuilds the list from ProfileHashtable in a fixed order: personal and contact fields, a
-		/// blank row, job fields, another blank row, then hobby and notes. Each field becomes a row
-		/// holding a localized label and the raw value, and is skipped when its value is "". It can
-		/// be called again after an edit because it clears the list first.
+		/// Rebuilds the list from ProfileHashtable in a fixed order of three groups: personal and
+		/// contact fields, job fields, then hobby and notes. Each field becomes a row holding a
+		/// localized label and the raw value, and is skipped when its value is "". A blank row
+		/// stands only between two groups that both have rows, so the list never starts or ends
+		/// with one. It can be called again after an edit because it clears the list first.
 		/// </summary>
 		private void ShowProfile()
 		{
@@ -358,15 +359,9 @@
 					ProfileListView.Items.Add(Item);
 				}
 
-				// This blank separator is added whichever fields are present, so a profile with no
-				// values still yields two empty rows.
-				string[] EmptyRow = new string[2];
-				EmptyRow[0] = "";
-					EmptyRow[1] = "";
-					
-					System.Windows.Forms.ListViewItem EmptyItem = new System.Windows.Forms.ListViewItem(EmptyRow);
-				
-					ProfileListView.Items.Add(EmptyItem);
+				// Index at which the first job row will stand. Whether a separator is needed in
+				// front of it is only known once the job fields below have been added.
+				int JobGroupStart = ProfileListView.Items.Count;
 					
 				if (!GetValueForProfileKey("jobtitle").Equals(""))
 				{
@@ -422,14 +417,12 @@
 				
 					ProfileListView.Items.Add(Item);
 				}
-				// Second separator, placed between the job fields and the hobby and notes rows.
-				EmptyRow = new string[2];
-				EmptyRow[0] = "";
-					EmptyRow[1] = "";
-					
-					EmptyItem = new System.Windows.Forms.ListViewItem(EmptyRow);
-				
-					ProfileListView.Items.Add(EmptyItem);
+				
+				InsertSeparatorRow(JobGroupStart);
+				
+				// Read only after the call above, because an inserted separator moves the end of
+				// the list down by one row.
+				int HobbyGroupStart = ProfileListView.Items.Count;
 					
 				if (!GetValueForProfileKey("hobby").Equals(""))
 				{
@@ -452,6 +445,8 @@
 				
 					ProfileListView.Items.Add(Item);
 				}
+				
+				InsertSeparatorRow(HobbyGroupStart);
 			}
 			
 			// Sizes both columns to their widest cell after every rebuild, so long values are not
@@ -459,6 +454,26 @@
 			ProfileListView.Columns[0].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 			ProfileListView.Columns[1].AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
 
+		}
+		
+		
+		/// <summary>
+		/// Inserts a blank row in front of the group of rows that starts at GroupStart and reaches
+		/// to the end of the list. Nothing is inserted when the group has no rows or when no rows
+		/// stand above it, because then there is nothing to separate.
+		/// </summary>
+		private void InsertSeparatorRow(int GroupStart)
+		{
+			if (GroupStart > 0 && ProfileListView.Items.Count > GroupStart)
+			{
+				string[] EmptyRow = new string[2];
+				EmptyRow[0] = "";
+				EmptyRow[1] = "";
+				
+				System.Windows.Forms.ListViewItem EmptyItem = new System.Windows.Forms.ListViewItem(EmptyRow);
+				
+				ProfileListView.Items.Insert(GroupStart, EmptyItem);
+			}
 		}
 
 
